The table and copy helpers in the client fail silently. A table column with a sort label the query does not know is ignored without a word. CopyProperties skips properties for half a dozen reasons and never says which ones or why. When a grid will not sort, or a form does not pick up a value, there is nothing to look at except stepping through with a debugger.

I want these helpers to explain themselves in debug builds: which sort was applied or ignored, how the paging was mapped, how a confirm dialog ended, and which properties were copied or skipped and why. Release builds must behave exactly as they do now.

The helpers in this class quietly absorb several kinds of mismatch. `Sort` switches on `ts.SortLabel` and only handles the label equal to `nameof(query.CreatedAtSortDirection)`. Any other label falls through the switch, and the query keeps whatever sort it had. That is the intended behaviour and the comment says so. But a column whose `SortLabel` has a typo, or a column added to a table before the query learned about it, gives a header that toggles its arrow while the data never changes, and nothing anywhere records that the label was dropped.

`CopyProperties` has the same trait, only more so. It has five separate `continue` exits: a source property that is not readable, no destination property of that name, a destination that is not writable, a private or static setter, and a type that is not assignable. When a DTO gains a property with a slightly different type or name on one side, the value just does not arrive. The only way to find out which rule rejected it is to step through the loop.

`ToCommonSortDirection` maps anything other than Ascending and Descending to null. For `None` that is correct. For an out-of-range enum value it hides a problem. `ShowWithoutResult` collapses the dialog result into a single negated expression, so nothing shows whether the dialog was accepted or cancelled. `FillPaging` performs the 0-based to 1-based page shift without trace.

The fix is diagnostics, not new behaviour. The class is static and is reached through extension methods on queries, dialog services and plain objects. There is no dependency injection path to an `ILogger` here, and threading one through every call would change signatures that callers use. The standard library already has what fits: `System.Diagnostics.Debug.WriteLine(message, category)`. I add a single private `Log` helper that writes with the category `nameof(MudBlazorExtentions)`. I mark the helper itself `[Conditional("DEBUG")]`. That matters: `Debug.WriteLine` is already conditional, but if the helper were not, the interpolated strings passed to it would still be built in release builds. With the attribute on `Log`, the compiler drops the whole call, arguments included, outside DEBUG. Release output and cost stay as they are today.

Because `Log` is void and conditional, it cannot sit inside the expression-bodied switch of `ToCommonSortDirection`. I rewrite that method as a switch statement. Ascending and Descending map as before, `None` returns null explicitly, and the default arm logs the numeric value before returning null. The results are identical for every input, and the summary comment stays true.

In `Sort`, the handled case keeps its assignment and then logs the resulting direction, printed as "none" when it is null. I add an explicit `case null: break;` so that the common "no sort selected" state produces no noise. A `default` arm reports the unhandled label together with `typeof(TQuery).Name`. The comment above the switch gets one extra sentence saying that unknown non-null labels are reported in debug builds. Its existing claim, that any other label leaves the sort unchanged, still holds.

`FillPaging` gets one log line after the assignments. It shows both the table page and size and the resulting query page and `ItemsOnPage`, so an off-by-one suspicion can be settled at a glance. `ShowWithoutResult` turns into a block with the same two awaits in the same order. It logs the title and whether the result was cancelled, then returns `!result.Canceled`. If the result were null, the original would throw a NullReferenceException on `.Canceled`. In debug builds the new code throws the same exception one line earlier, when the log interpolation reads `result.Canceled`, so behaviour there is unchanged as well.

For `CopyProperties`, each `continue` becomes a braced block that logs a type name, the property name and the specific reason before continuing. In the null-argument guard, the log names which side was null. A counter of copied properties feeds one summary line at the end. I also hoist `source.GetType()` into `sourceType`, since it is now used for messages as well as for `GetProperties()`; the set and order of properties enumerated do not change. The two setter checks stay in the same order as today, so a private setter is still reported before the static check runs.

Two examples. Take a table whose column has `SortLabel` "Name". Today `Sort` returns the query untouched and nothing is written. With the change the query is still untouched, and in a debug build the output shows "Sort: label 'Name' is not handled, … sort left unchanged". Now copy a source whose `Title` is a string into a destination whose `Title` is an object. It copies as before and counts toward "1 copied" (if it is the only property), while the reverse direction is skipped both before and after. The difference is that now the output says that Title was skipped because Object is not assignable to String. A test should pin down that the return values of `ToCommonSortDirection` and `Fill`, and the properties `CopyProperties` sets, match the current ones across the same inputs: Ascending, Descending, None, an unknown label, a null label, and a non-assignable property. A test run under a Debug listener can additionally check that the skip reasons appear.

@@ -9,6 +9,7 @@
 using BeldeBex.Common.Dto;
 using BeldeBex.Common.Query;
 using BeldeBex.Client.Dialogs;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading.Tasks;
 
@@ -19,15 +20,30 @@
         public const string PagerFormat = "{first_item}-{last_item} from {all_items}";
         public const string PagerName = "Элементов на странице";
 
+        private const string LogCategory = nameof(MudBlazorExtentions);
+
+        /// <summary>
+        /// Writes a diagnostic line in debug builds only; the call and its arguments are removed
+        /// from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string message) => Debug.WriteLine(message, LogCategory);
+
         /// <summary>
         /// SortDirection.None, and any other value, maps to null, meaning no sort on that field.
         /// </summary>
-        public static CommonSortDirection? ToCommonSortDirection(this MudBlazor.SortDirection self) => self switch
+        public static CommonSortDirection? ToCommonSortDirection(this MudBlazor.SortDirection self)
         {
-            MudBlazor.SortDirection.Ascending => CommonSortDirection.Ascending,
-            MudBlazor.SortDirection.Descending => CommonSortDirection.Descending,
-            _ => null,
-        };
+            switch (self)
+            {
+                case MudBlazor.SortDirection.Ascending: return CommonSortDirection.Ascending;
+                case MudBlazor.SortDirection.Descending: return CommonSortDirection.Descending;
+                case MudBlazor.SortDirection.None: return null;
+                default:
+                    Log($"ToCommonSortDirection: unexpected SortDirection value {(int)self}, treated as no sort");
+                    return null;
+            }
+        }
 
         public static TQuery Fill<TQuery>(this TQuery query, TableState ts) where TQuery : GetCollectionQueryBase
             => query.FillPaging(ts).Sort(ts);
@@ -38,6 +54,7 @@
             // query page 1.
             query.Page = ts.Page + 1;
             query.ItemsOnPage = ts.PageSize;
+            Log($"FillPaging: table page {ts.Page}, size {ts.PageSize} -> {typeof(TQuery).Name} page {query.Page}, {query.ItemsOnPage} per page");
 
             return query;
         }
@@ -45,10 +62,19 @@
         public static TQuery Sort<TQuery>(this TQuery query, TableState ts) where TQuery : GetCollectionQueryBase
         {
             // Only the label equal to the name CreatedAtSortDirection is handled. Any other label,
-            // including null, leaves the query's sort unchanged.
+            // including null, leaves the query's sort unchanged. Unknown non-null labels are
+            // reported in debug builds.
             switch (ts.SortLabel)
             {
-                case nameof(query.CreatedAtSortDirection): query.CreatedAtSortDirection = ts.SortDirection.ToCommonSortDirection(); break;
+                case nameof(query.CreatedAtSortDirection):
+                    query.CreatedAtSortDirection = ts.SortDirection.ToCommonSortDirection();
+                    Log($"Sort: {typeof(TQuery).Name}.CreatedAtSortDirection set to {query.CreatedAtSortDirection?.ToString() ?? "none"}");
+                    break;
+                case null:
+                    break;
+                default:
+                    Log($"Sort: label '{ts.SortLabel}' is not handled, {typeof(TQuery).Name} sort left unchanged");
+                    break;
             }
 
             return query;
@@ -58,7 +84,13 @@
         /// Returns true unless the AcceptDialog was cancelled.
         /// </summary>
         public static async Task<bool> ShowWithoutResult(this IDialogService dialogService, string title = "", DialogParameters parameters = null)
-            => !(await(await dialogService.ShowAsync<AcceptDialog>(title, parameters)).Result).Canceled;
+        {
+            var dialog = await dialogService.ShowAsync<AcceptDialog>(title, parameters);
+            var result = await dialog.Result;
+            Log($"ShowWithoutResult: AcceptDialog '{title}' {(result.Canceled ? "cancelled" : "accepted")}");
+
+            return !result.Canceled;
+        }
 
         public static async Task<bool?> ShowSubmitDialog(this IDialogService dialogService, string title, string message)
             => await dialogService.ShowMessageBox(title, message, "OK", null, "Отмена");
@@ -68,27 +100,56 @@
 
         public static void CopyProperties(this object source, object destination)
         {
-            if (source == null || destination == null) return;
+            if (source == null || destination == null)
+            {
+                Log($"CopyProperties: nothing copied, {(source == null ? "source" : "destination")} is null");
+                return;
+            }
 
+            var sourceType = source.GetType();
             var destType = destination.GetType();
+            var copied = 0;
 
-            foreach (var sourceProp in source.GetType().GetProperties())
+            foreach (var sourceProp in sourceType.GetProperties())
             {
-                if (!sourceProp.CanRead) continue;
+                if (!sourceProp.CanRead)
+                {
+                    Log($"CopyProperties: {sourceType.Name}.{sourceProp.Name} skipped, not readable");
+                    continue;
+                }
 
                 var destProp = destType.GetProperty(sourceProp.Name);
 
-                if (destProp == null || !destProp.CanWrite) continue;
+                if (destProp == null || !destProp.CanWrite)
+                {
+                    Log($"CopyProperties: {sourceProp.Name} skipped, {destType.Name} has {(destProp == null ? "no such property" : "no setter")}");
+                    continue;
+                }
                 // Setters that are private, even when CanWrite is true, and static setters are
                 // skipped.
-                if (destProp.GetSetMethod(true) is { IsPrivate: true }) continue;
-                if ((destProp.GetSetMethod(true).Attributes & MethodAttributes.Static) != 0) continue;
+                if (destProp.GetSetMethod(true) is { IsPrivate: true })
+                {
+                    Log($"CopyProperties: {sourceProp.Name} skipped, {destType.Name} setter is private");
+                    continue;
+                }
+                if ((destProp.GetSetMethod(true).Attributes & MethodAttributes.Static) != 0)
+                {
+                    Log($"CopyProperties: {sourceProp.Name} skipped, {destType.Name} setter is static");
+                    continue;
+                }
                 // Types must be assignable, so a string source can fill an object destination but
                 // not the reverse.
-                if (!destProp.PropertyType.IsAssignableFrom(sourceProp.PropertyType)) continue;
+                if (!destProp.PropertyType.IsAssignableFrom(sourceProp.PropertyType))
+                {
+                    Log($"CopyProperties: {sourceProp.Name} skipped, {sourceProp.PropertyType.Name} is not assignable to {destProp.PropertyType.Name}");
+                    continue;
+                }
 
                 destProp.SetValue(destination, sourceProp.GetValue(source, null), null);
+                copied++;
             }
+
+            Log($"CopyProperties: {copied} properties copied from {sourceType.Name} to {destType.Name}");
         }
     }
 }
